Once a freehand stroke has been started on the mask canvas, there is no way to back out of it. Any button other than the left is ignored on press, so a slip while modifying a shape, a brush or a dropper has to be carried through and repaired afterwards. Let the user abandon the stroke by pressing the right button while the left is still held. The drawn line should disappear, the mask being edited should stay as it was, and nothing further should be drawn or applied until the next left press.

The press handler returns at once when `ChangedButton` is anything but `MouseButton.Left`, and the move handler collects points for as long as `e.LeftButton` is pressed. Between them there is no exit from a stroke. The only way to stop drawing is to let go, and letting go is what finishes the stroke and, in the edit modes, probably merges it into the selected graph. A user who slips has no cheap way out.

The right button is the natural signal because it already arrives at the tool, or at least the existing check on `ChangedButton` suggests that it does. An Escape key would need a keyboard path, and these handlers only deal in mouse events. So I put the new case inside the existing non-left check. A right press cancels only if a stroke is active and `e.LeftButton` is still pressed. The second condition covers a release that never reached the tool, which would otherwise leave the active flag stale and let a lone right click remove something.

Take a left press at (10, 10), a drag to (60, 40) and then a right press. Under the present lines the right press returns and does nothing, and a move to (80, 50) still calls `AddPoint` with (80, 50), because the left button is down. Under the new lines the right press removes the stroke and marks it cancelled, so the move to (80, 50) adds nothing. A right press with the left button up does nothing under either version.

Removing the graph alone is not enough, because the user is still holding the left button. Later moves would look up the selected graph again, and with the stroke gone that may be some other freehand graph, which would then receive points. The releases matter just as much: both buttons come up after the cancel, in either order, and either one would run the finishing code. That is why I keep the cancelled flag set until the next left press instead of clearing it on the first release. If the left release cleared it, a right release just behind it would go through with the old mode flags.

I considered a single active flag with both handlers ignoring everything outside a stroke. That would be shorter, but it would also change what happens to moves and releases that arrive without a press on this tool, and nothing here asks for that. With two flags, the early exits apply only after a real cancel. The early exit in `OnMouseUp` still calls `ReleaseMouseCapture`, so the canvas does not keep the mouse.

Undoing the stroke depends on the mode. In the edit modes the stroke is the temporary `_freehand`, so that is what goes. For a plain stroke it is the selected freehand graph. In modify mode I also call `DestoryGraphHandle` on the multi-polygon, since a stroke that turns out unusable should probably leave it in the same state as one that is cancelled.

The dropper needs one extra step. When a finished dropper is in replace mode, the press marks it unfinished, and `_isReplaceDropperGraph` records that this happened. Without a repair, cancelling would leave a complete dropper looking half built. So I set `IsCompleteGraph` back to true, but only when that flag is set, because a dropper that was already unfinished must stay so. It is still to be checked that this setter does nothing heavier than store the value.

Tests should cover a cancel in each mode: the stroke is gone from the canvas, the brush, dropper or polygon mask is unchanged, and a replaced dropper is complete again. They should also release the buttons in both orders after a cancel, and confirm that the next left press draws normally. If the canvas opens a context menu on the right button, it needs a look by hand, since the right release after a cancel could still bring it up.

@@ -38,8 +38,15 @@
             }
 
             if( e.ChangedButton != MouseButton.Left ) {
-                return;
-            }
+                // A right press while the left button is still drawing abandons the stroke.
+                if( e.ChangedButton == MouseButton.Right && this._isStrokeActive && e.LeftButton == MouseButtonState.Pressed ) {
+                    this.CancelStroke(DrawCanvas as MaskDrawingCanvas);
+                }
+                return;
+            }
+
+            this._isStrokeActive = true;
+            this._isStrokeCancelled = false;
 
             var canvas = DrawCanvas as MaskDrawingCanvas;
             GraphBase graph = canvas.GetSelectGraph();
@@ -127,9 +134,10 @@
             GraphBase graph = canvas.GetSelectGraph();
             var curGraph = graph as MaskGraphFreehand;
 
-            // Points are collected only while the left button is held. They go into the temporary
-            // stroke in edit modes, or into the selected freehand graph otherwise.
-            if( e.LeftButton == MouseButtonState.Pressed ) {
+            // Points are collected only while the left button is held and the stroke has not been
+            // cancelled. They go into the temporary stroke in edit modes, or into the selected
+            // freehand graph otherwise.
+            if( e.LeftButton == MouseButtonState.Pressed && !this._isStrokeCancelled ) {
                 if( this._isModifyShape || this._isEditDropperGraph || this._isEditBrushGraph ) {
                     this._freehand.MousePoint = mousePoint;
                     this._freehand.AddPoint(mousePoint);
@@ -141,6 +149,15 @@
         }
 
         public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e) {
+            this._isStrokeActive = false;
+
+            // Both buttons are released after a cancel, in either order. Neither release may
+            // finish or merge the abandoned stroke.
+            if( this._isStrokeCancelled ) {
+                DrawCanvas.ReleaseMouseCapture();
+                return;
+            }
+
             var canvas = DrawCanvas as MaskDrawingCanvas;
             GraphBase selectGraph = canvas.GetSelectGraph();
             var graph = selectGraph as MaskGraphMultiPolygon;
@@ -223,7 +240,7 @@
 
         /// <summary>
         /// Mode flags set on each left-button press and read by the move and up handlers of the
-        /// same stroke.
+        /// same stroke, and by CancelStroke.
         /// </summary>
         private bool _isModifyShape, _isReplaceShape;
         private bool _isEditBrushGraph;
@@ -231,10 +248,45 @@
         private bool _isReplaceDropperGraph;
 
         /// <summary>
+        /// Whether a stroke is being drawn, and whether the latest one was cancelled. The cancelled
+        /// flag stays set until the next left-button press.
+        /// </summary>
+        private bool _isStrokeActive, _isStrokeCancelled;
+
+        /// <summary>
         /// Temporary stroke, created only in edit modes. It is added to the canvas for display and
-        /// removed again on mouse up.
+        /// removed again on mouse up or when the stroke is cancelled.
         /// </summary>
         private MaskGraphFreehand _freehand;
+
+        /// <summary>
+        /// Removes the stroke being drawn and leaves the graph under edit without its changes.
+        /// </summary>
+        private void CancelStroke(MaskDrawingCanvas canvas) {
+            this._isStrokeActive = false;
+            this._isStrokeCancelled = true;
+
+            GraphBase selectGraph = canvas.GetSelectGraph();
+            if( this._isModifyShape || this._isEditDropperGraph || this._isEditBrushGraph ) {
+                canvas.RemoveGraphics(this._freehand);
+
+                var multiGraph = selectGraph as MaskGraphMultiPolygon;
+                if( this._isModifyShape && multiGraph is not null ) {
+                    multiGraph.DestoryGraphHandle();
+                }
+
+                // The press marked a finished dropper in replace mode as unfinished; undo that.
+                var graphDropper = selectGraph as MaskGraphDropper;
+                if( this._isReplaceDropperGraph && graphDropper is not null ) {
+                    graphDropper.IsCompleteGraph = true;
+                }
+            } else {
+                var curGraph = selectGraph as MaskGraphFreehand;
+                if( curGraph is not null ) {
+                    canvas.RemoveGraphics(curGraph);
+                }
+            }
+        }
 
         #endregion //Helper Member
     }
